While an update downloads, its progress shows only inside the update dialog. The dialog is modal over the main window, so a user who switches to another application while a large download runs has no sign of how far it has got, or that it has failed, without bringing the client back to the front. The main window's taskbar button should show the download: busy until the first progress report, then the fraction done, and an error state if the download fails. When the dialog closes, the button should go back to how it looked before.

The prompt window hands a `Progress<double>` to the caller's install delegate. Each report sets `bar.Value` and appends a `P0` percentage to the status text. Because `bar.Maximum` is 1, the reported values are fractions, so 0.42 fills the bar to 42% and shows "42%". All of that lives inside the dialog's own content. Outside the window nothing changes. The main window opens the dialog with `ShowDialog()` and passes itself as owner, so during a download the owner's taskbar button is the one stable thing the user can see from elsewhere, and today it shows nothing.

WPF already has what is needed here. `TaskbarItemInfo` in `System.Windows.Shell` has a `ProgressState` and a `ProgressValue`, and that value is also a fraction from 0 to 1. The numbers the delegate reports can go straight through with no scaling. I attach the info to `owner` rather than to the dialog. An owned modal dialog is not a reliable place for a taskbar button of its own, while the owner's button is the one people recognise as the client. The owner may not have a `TaskbarItemInfo` yet, so I create one only when the property is null. I also record its current `ProgressState` and `ProgressValue`, so that closing the dialog puts back whatever the main window showed before instead of assuming it was blank.

The states follow the install's lifecycle in the Yes handler. When the user confirms, the value is reset to 0 and the state becomes `Indeterminate`. Until the first report arrives, nothing is known about the download's size, and a green bar stuck at zero would look like a stall. The progress callback switches the state to `Normal` and copies the value across, next to the existing `bar.Value` assignment. `Progress<T>` is created on the UI thread, so this callback already runs on the dispatcher and can touch the owner's taskbar info directly, just as it touches `bar` and `status`.

The generic `catch (Exception)` branch keeps the window open with a message, and there the state becomes `Error`. The value stays where the download stopped, so after a report of 0.42 the button shows a red bar at 42%. If the failure comes before any report, the value is still 0 and a red bar of zero length would be invisible. In that one case I fill it to 1 so the failure still shows. When the user clicks Yes again to retry, the same code sets `Indeterminate` and 0 again, so the red state does not linger into the next attempt.

The other exits all go through `Close()`: success, the `OperationCanceledException` branch after the `Closing` handler has cancelled the token, and No. So I restore the saved state and value in the `Closed` handler, which already disposes the cancellation source. I turn that one-line lambda into a block so the restore happens first and the dispose stays as it was. Putting the restore in `Closed` rather than in each branch means the "No" path, where nothing was changed, restores the same values it recorded, and no path can leave the main window's button stuck green or red.

I considered making the in-dialog bar indeterminate before the first report as well. That would change what the dialog looks like today, and the request is about the taskbar, so I leave `bar` alone. I also considered giving the dialog its own `TaskbarItemInfo`, but as explained above it is the owner's button that is worth updating. The header comment describes the window's behaviour, so it gains a sentence about the taskbar mirror, and the file needs the `System.Windows.Shell` import.

Nothing a caller passes changes. The constructor keeps its signature, `MainWindow` still calls it with `this`, and the install delegate sees the same `IProgress<double>` and token. One thing worth checking is whether the main window sets its own taskbar progress anywhere. The restore makes this safe either way, but if it does, it is probably worth sharing one approach.

A test should pin down five cases. The owner's state is `Indeterminate` at value 0 right after Yes. It is `Normal` at 0.42 after a report of 0.42. It is `Error` at 0.42 after a later failure. It is `Error` at 1 when the failure comes first. And it is back to the recorded state and value after the window closes by success, by cancellation or by No.

@@ -4,13 +4,16 @@
  * one cancellation source is shared between the install call and the Closing handler. Closing
  * during an install cancels the token and keeps the window open; the install then ends with
  * OperationCanceledException, and that handler closes the window. Other failures leave the window
- * open with a message, and the token source is disposed once the window has closed.
+ * open with a message, and the token source is disposed once the window has closed. The owner's
+ * taskbar button mirrors the download: indeterminate until the first report, then the fraction,
+ * red after a failure, and back to its earlier state once the window has closed.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using Qs.Client;
 
 namespace Bravebex.Desktop;
@@ -46,6 +49,11 @@
         panel.Children.Add(status);
         var cancellation = new CancellationTokenSource();
         var pending = false;
+        // The dialog is modal, so the owner's taskbar button is what the user sees while working in
+        // another application. Whatever the owner showed there before is restored on close.
+        var taskbar = owner.TaskbarItemInfo ??= new TaskbarItemInfo();
+        var taskbarState = taskbar.ProgressState;
+        var taskbarValue = taskbar.ProgressValue;
         var no = ui.Button("No", () =>
         {
             Close();
@@ -57,13 +65,19 @@
             no.IsEnabled = false;
             bar.Visibility = Visibility.Visible;
             status.Text = ui.T("UpdateDownloading");
+            // Nothing is known about the size until the first report, and a retry starts over.
+            taskbar.ProgressValue = 0;
+            taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
             try
             {
                 // Progress<T> captures the UI synchronization context when it is created here, so
-                // the callback can update controls directly.
+                // the callback can update controls and the owner's taskbar info directly.
                 await install(update, new Progress<double>(value =>
                 {
                     bar.Value = value;
+                    // TaskbarItemInfo also takes a fraction from 0 to 1, so the value passes through.
+                    taskbar.ProgressState = TaskbarItemProgressState.Normal;
+                    taskbar.ProgressValue = value;
                     status.Text = ui.T("UpdateDownloading") + $" {value:P0}";
                 }), cancellation.Token);
                 // Cleared before Close so the Closing handler lets this close through.
@@ -82,6 +96,10 @@
                 // Only ClientException maps to a translated code; any other error shows a generic
                 // download failure.
                 status.Text = ui.T(exception is ClientException ? ClientEngine.Code(exception) : "UpdateDownloadFailed");
+                // The value stays where the download stopped; a failure before any report fills the
+                // bar so the red state is still visible.
+                if (taskbar.ProgressValue <= 0) taskbar.ProgressValue = 1;
+                taskbar.ProgressState = TaskbarItemProgressState.Error;
             }
             finally
             {
@@ -100,6 +118,11 @@
             cancellation.Cancel();
             e.Cancel = true;
         };
-        Closed += (_, _) => cancellation.Dispose();
+        Closed += (_, _) =>
+        {
+            taskbar.ProgressState = taskbarState;
+            taskbar.ProgressValue = taskbarValue;
+            cancellation.Dispose();
+        };
     }
 }
